The lookup of the latest Actualizaciones row for a table ignores Estado. The synchronization also writes rows under the same Tabla value when a step fails, with Estado "E". After a failure, the "latest update" for that table is the error row, not the last synchronization that actually finished.

Callers need a way to get the latest row for a table limited to a given Estado, and in particular the last successful one ("S"). The existing lookup must keep returning exactly what it returns today, including its exception texts.

Today the lookup takes only a table name. It builds a TOP 1 query over Actualizaciones filtered by Tabla = @Tabla and ordered by Fecha_Procesamiento DESC, then maps the single row into a CapaEntidad_Actualizaciones. The query has no condition on Estado, so whichever row was processed last wins, whatever its state.

The same table holds two kinds of rows under one Tabla value. I know the sync form writes Agregar("Ubicaciones", "S", "") and Agregar("Personas", "S", "") when a table finishes. It also writes Agregar("Unidad_Funcional", "E", ex.Message) and Agregar("Lockers_Modulos_Boxes", "E", ex.Message) when one fails. The data classes for those same tables ask for TraerUltimaActualizacion_x_Tabla("Unidad_Funcional"), TraerUltimaActualizacion_x_Tabla("Lockers_Modulos_Boxes") and so on. They probably use the returned Fecha_Procesamiento as the point from which to fetch changes, although that use still has to be checked.

Take an example. "Unidad_Funcional" has a row at 10:00 with Estado 'S' and a later one at 10:30 with Estado 'E'. The current query returns the 10:30 row, Estado "E", Fecha_Procesamiento 10:30. A caller that treats that as the last sync would skip whatever changed between 10:00 and the failure. The newest row is therefore not a safe answer to "when did this table last sync".

I could simply add AND Estado = 'S' to the existing query. That would silently change what every current caller gets, and the task is to keep that method exactly as it is. Some caller may well want the last attempt of any kind. So TraerUltimaActualizacion_x_Tabla keeps its signature, its query and its results. A new public entry point takes an Estado. A second public entry point asks directly for the last successful sync, so callers do not have to repeat the "S" literal.

I do not want to copy the whole query, fill and mapping block three times. The positional column reads (dR_Row[0] to dR_Row[6]) already depend on the SELECT order. Duplicating that fragile mapping would invite drift. The body moves into one private method, TraerUltimaActualizacion(pTabla, pEstado, pMetodo), and each public method becomes a one-line call into it.

The only behavioural switch in the private method is pEstado. When it is null, no Estado condition is appended and no @Estado parameter is added. The SQL text and parameter set for the old lookup are then byte-for-byte what they are now. When it is not null, the WHERE gains AND ISNULL(Estado, '') = @Estado, and the parameter is bound with AddWithValue like @Tabla.

I compare against ISNULL(Estado, '') rather than the bare column on purpose. The SELECT already reports a NULL Estado as an empty string, so a row a caller sees with Estado "" should also be found by asking for "". With a bare comparison, Estado = '' would never match a NULL. Inside the WHERE the name Estado refers to the table column, not the select alias, so the expression is well formed. The cost is that an index on Estado could not be used for that predicate. The Tabla condition still narrows the rows first, so I accept that.

Null handling follows the file's existing habit. A null pTabla already goes to SQL as an empty string via pTabla ?? "", and that stays in the shared body. The by-Estado public method turns a null pEstado into "" before calling the shared method. That matters, because inside the shared method null means "no filter". A caller who passes null by accident must not quietly get the unfiltered latest row when they asked for a filtered one.

The exception texts are part of what callers get, so they must not change for the old method. They currently hard-code "Metodo: TraerUltimaActualizacion_x_Tabla". Since the body is now shared, the method name comes in as pMetodo and is concatenated into the same place. For the old method the message is still "Clase: CapaDatos_Actualizaciones. Metodo: TraerUltimaActualizacion_x_Tabla. Excepcion SQL. Descripcion: " followed by the SQL message, and likewise for GRAL. The new methods report their own public names, so the text still points at what the caller actually called rather than at a private helper.

The "S" and "E" values are currently bare literals at the call sites. I add two public constants on the class, Estado_Sincronizado = "S" and Estado_Error = "E". The successful-sync lookup uses the first, and the Agregar documentation names both. Nothing forces callers to switch to them, and Agregar still takes any string. What is stored in the Estado column does not change, so existing rows keep matching.

Several comments need adjusting. The summary on the old method carried the note about TOP 1 and the loop running at most once. That note now belongs to the private method that contains the loop, so it moves there. The old summary instead gains a sentence saying that rows for failed steps count as latest too, which is what it does and why the new lookups exist. The Agregar summary gets a sentence tying pEstado to the Estado filter. The comment about the adapter opening and closing its own connection stays true in the shared body.

Edge cases behave as follows. With the same two rows, TraerUltimaActualizacion_x_Tabla("Unidad_Funcional") still returns the 10:30 'E' row. TraerUltimaSincronizacion_x_Tabla("Unidad_Funcional") returns the 10:00 'S' row, with Fecha_Procesamiento 10:00 and Estado "S". TraerUltimaActualizacion_x_Tabla_x_Estado("Unidad_Funcional", "E") returns the 10:30 row. If a table has only error rows, the successful-sync lookup returns a fresh default entity, the same "nothing found" shape as today, which callers already have to live with. Ties on Fecha_Procesamiento are broken however SQL Server likes, exactly as they are now. I leave the ORDER BY alone so the old lookup's results cannot shift.

A NULL date in a matching row still reaches Convert.ToDateTime as DBNull and ends up as the GRAL exception, now carrying the calling method's name. I am not changing that here.

A test should pin several things. For a fixed Tabla, the old lookup returns the newest row regardless of Estado, and its exception text is unchanged. The Estado lookup skips newer rows with another Estado. An empty pEstado matches a row whose Estado is NULL. A null pEstado does not degrade into the unfiltered query. The successful-sync lookup returns a default entity when only 'E' rows exist.

@@ -16,12 +16,53 @@
     {
 
         /// <summary>
-        /// Returns a new default-filled entity when no row matches, so a caller never gets null and
-        /// cannot use a null check to detect that nothing was found. A null pTabla is sent as an
-        /// empty string. TOP 1 together with ORDER BY Fecha_Procesamiento DESC means the loop below
-        /// runs at most once.
+        /// Estado written when a synchronization of a table finished without errors.
+        /// </summary>
+        public const string Estado_Sincronizado = "S";
+
+        /// <summary>
+        /// Estado written when a synchronization step failed.
+        /// </summary>
+        public const string Estado_Error = "E";
+
+        /// <summary>
+        /// Returns the latest row for pTabla whatever its Estado, so a row written for a failed
+        /// step counts as the latest one too. Returns a new default-filled entity when no row
+        /// matches, so a caller never gets null and cannot use a null check to detect that nothing
+        /// was found. A null pTabla is sent as an empty string.
         /// </summary>
         public CapaEntidad_Actualizaciones TraerUltimaActualizacion_x_Tabla(string pTabla)
+        {
+            return TraerUltimaActualizacion(pTabla, null, "TraerUltimaActualizacion_x_Tabla");
+        }
+
+        /// <summary>
+        /// Returns the latest row for pTabla whose Estado equals pEstado, so newer rows with any
+        /// other Estado are skipped. Estado is compared after the same ISNULL(Estado, '') the SELECT
+        /// applies, so an empty pEstado matches rows with a NULL Estado. A null pTabla or pEstado
+        /// is sent as an empty string, and a default-filled entity comes back when no row matches.
+        /// </summary>
+        public CapaEntidad_Actualizaciones TraerUltimaActualizacion_x_Tabla_x_Estado(string pTabla, string pEstado)
+        {
+            return TraerUltimaActualizacion(pTabla, pEstado ?? "", "TraerUltimaActualizacion_x_Tabla_x_Estado");
+        }
+
+        /// <summary>
+        /// Returns the latest row for pTabla whose Estado is Estado_Sincronizado, that is the last
+        /// synchronization of that table that ended without errors. Rows written for failed steps
+        /// do not hide it. A default-filled entity comes back when no such row exists.
+        /// </summary>
+        public CapaEntidad_Actualizaciones TraerUltimaSincronizacion_x_Tabla(string pTabla)
+        {
+            return TraerUltimaActualizacion(pTabla, Estado_Sincronizado, "TraerUltimaSincronizacion_x_Tabla");
+        }
+
+        /// <summary>
+        /// Shared query for the public lookups. A null pEstado leaves the Estado filter out of the
+        /// query. pMetodo is the public method name that goes into the exception text. TOP 1
+        /// together with ORDER BY Fecha_Procesamiento DESC means the loop below runs at most once.
+        /// </summary>
+        private CapaEntidad_Actualizaciones TraerUltimaActualizacion(string pTabla, string pEstado, string pMetodo)
         {
             CapaEntidad_Actualizaciones objEntidad_Actualizaciones = new CapaEntidad_Actualizaciones();
             DataTable dt_Datos = new DataTable();
@@ -40,6 +81,12 @@
             strConsultaSQL += " FROM Actualizaciones";
             strConsultaSQL += " WHERE";
             strConsultaSQL += " Tabla = @Tabla";
+            // With a null pEstado no filter is added and the query is the same one the lookup by
+            // Tabla alone has always run.
+            if (pEstado != null)
+            {
+                strConsultaSQL += " AND ISNULL(Estado, '') = @Estado";
+            }
             strConsultaSQL += " ORDER BY Fecha_Procesamiento DESC";
 
             try
@@ -49,6 +96,10 @@
                 // or Close is needed in this method.
                 SqlDataAdapter objDataAdapter_Datos = new SqlDataAdapter(strConsultaSQL, Conexion.strConexion);
                 objDataAdapter_Datos.SelectCommand.Parameters.AddWithValue("@Tabla", pTabla ?? "");
+                if (pEstado != null)
+                {
+                    objDataAdapter_Datos.SelectCommand.Parameters.AddWithValue("@Estado", pEstado);
+                }
                 objDataAdapter_Datos.Fill(dt_Datos);
 
                 foreach (DataRow dR_Row in dt_Datos.Rows)
@@ -66,11 +117,11 @@
             }
             catch (SqlException exSQL)
             {
-                throw new System.Exception("Clase: CapaDatos_Actualizaciones. Metodo: TraerUltimaActualizacion_x_Tabla. Excepcion SQL. Descripcion: " + exSQL.Message);
+                throw new System.Exception("Clase: CapaDatos_Actualizaciones. Metodo: " + pMetodo + ". Excepcion SQL. Descripcion: " + exSQL.Message);
             }
             catch (System.Exception exSys)
             {
-                throw new System.Exception("Clase: CapaDatos_Actualizaciones. Metodo: TraerUltimaActualizacion_x_Tabla. Excepcion GRAL. Descripcion: " + exSys.Message);
+                throw new System.Exception("Clase: CapaDatos_Actualizaciones. Metodo: " + pMetodo + ". Excepcion GRAL. Descripcion: " + exSys.Message);
             }
 
             return objEntidad_Actualizaciones;
@@ -79,7 +130,9 @@
         /// <summary>
         /// Inserts one Actualizaciones row with both dates set to the current local time and
         /// Proceso fixed to 'WelneVel'. A null pObservacion throws before the try block, so that
-        /// error is not rewrapped. A null pTabla or pEstado is stored as an empty string.
+        /// error is not rewrapped. A null pTabla or pEstado is stored as an empty string. pEstado
+        /// is what TraerUltimaActualizacion_x_Tabla_x_Estado filters on; Estado_Sincronizado and
+        /// Estado_Error are the values the synchronization writes.
         /// </summary>
         public void Agregar(string pTabla, string pEstado, string pObservacion)
         {
